SetSelectedHandles in the component and perspective selection service is hard to follow. The method decides where a selection goes, and also spells out how handles reach the CAD editor, how the selected trade is resolved and which selection mode fits the perspective. That mode comes from a nested conditional that is easy to misread. The check for the active perspective is also written out twice. Please simplify this so that the choice of target, the mode per perspective and the active check can each be read and changed separately. Behaviour and public members must stay exactly as they are.

SetSelectedHandles works on two levels at once. It chooses between the CAD selection and the selected trade's selection, and it also carries out both in full. In the draw perspective it builds CadHandle objects and hands them to _cadEditor. Otherwise it ends by fetching the active perspective, resolving the trade, leaving if either is null, deriving a mode and calling SelectComponents. Someone who only wants to know where a selection goes has to read past all of that.

The hardest part to read is the mode. It is one conditional expression nested inside another, and the inner condition joins two perspectives with ||. The rule underneath is a small table: Edit gives Section, Calculate and Simulate give Flowpath, and everything else gives Component. A comment above the expression states the first two entries but not the fallback, so Component has to be worked out from the last branch.

The duplication is smaller but real. IsDrawingPerspectiveActive and IsCalculationPerspectiveActive both call TryGetActiveDpniPerspectiveType on the controller and compare the result, and only the enum member differs. I want that comparison in one private method, IsPerspectiveActive, which takes the perspective to check. The two public methods keep their names and signatures and simply pass Draw or Calculate, so callers notice nothing.

For the selection itself I extract one method per target. SelectInDrawing does the conversion to CadHandle and the call to the CAD editor, and SelectInSelectedTrade does the trade lookup and the call to SelectComponents. SetSelectedHandles then keeps the decisions and names the target it has chosen. The mode table goes into GetSelectionMode, a static method with a switch, because it depends on nothing but the perspective. I use a switch statement rather than a switch expression, since the language version of the project still has to be checked and the statement works in any of them. The switch needs constant labels, which is fine as long as PerspectiveType is an enum, as it most probably is.

One tempting simplification is to read the active perspective once and pass it through the whole method. I decide against it. ActivateEditPerspective can run immediately before the final part, and the present code asks the controller again afterwards. A value read earlier would still say Calculate after a switch to Edit, so the trade would get the wrong selection object and the wrong mode. SelectInSelectedTrade therefore does its own read when it is called, which is the same moment as today.

Take the handles "A1" and "B2" with the Edit perspective active and a trade selected. Today the outer condition is true, mode is Section, and SelectComponents receives both handles, Section and false on the selection object for Edit. With the new methods the switch hits the Edit case and returns Section, so the same call goes out. With Simulate active, the present code fails the Edit comparison, passes the second half of the inner condition and arrives at Flowpath. The new switch shares one return between Calculate and Simulate and gives Flowpath as well.

The null cases need some care. When no perspective is active, the controller returns null, and comparing null with Draw or Calculate gives false. That holds equally when the value to compare with arrives as a parameter. In the trade path, the check for a null perspective or a null trade still comes before perspectiveType.Value is used, so GetSelectionMode only ever receives a real perspective. A missing DocumentContext still yields a null trade through the ?. operator, and the method still returns without selecting anything.

The comment about the modes has to move with the code. I turn it into a summary on GetSelectionMode and add that components are selected in all other perspectives, so that the fallback is documented too. It keeps the reference to the document context's CAD selection, because that explains why these particular modes are used. ZoomHandles is unaffected, and the private helpers go after it, at the end of the class.

A test should pin down the mode per perspective through SetSelectedHandles: Section for Edit, Flowpath for both Calculate and Simulate, and Component for some other perspective that is not Draw. It should also confirm that Draw reaches only the CAD editor, with one CadHandle per handle in the same order, and that a null perspective or a null trade leads to no SelectComponents call. The most valuable case is a switch to Edit during the call, where both the selection object and the mode must belong to Edit. Whether the perspective controller can be replaced easily in a test still has to be checked.

@@ -30,9 +30,9 @@
 
         public ICalculationDocument CalculationDocument { get; set; }
 
-        public bool IsDrawingPerspectiveActive() => _perspectiveController.TryGetActiveDpniPerspectiveType() == PerspectiveType.Draw;
+        public bool IsDrawingPerspectiveActive() => IsPerspectiveActive(PerspectiveType.Draw);
 
-        public bool IsCalculationPerspectiveActive() => _perspectiveController.TryGetActiveDpniPerspectiveType() == PerspectiveType.Calculate;
+        public bool IsCalculationPerspectiveActive() => IsPerspectiveActive(PerspectiveType.Calculate);
 
         public void ActivateDrawingPerspective() => _perspectiveController.ActivatePerspective(PerspectiveType.Draw);
 
@@ -50,7 +50,7 @@
 
             if (IsDrawingPerspectiveActive())
             {
-                _cadEditor.SetSelectedHandles(selectedHandles.Select(h => new CadHandle(h)).ToArray());
+                SelectInDrawing(selectedHandles);
                 return;
             }
 
@@ -60,6 +60,18 @@
                 ActivateEditPerspective();
             }
 
+            SelectInSelectedTrade(selectedHandles);
+        }
+
+        public void ZoomHandles(IEnumerable<string> handles) => DocumentContext?.InvokeZoomHandles(handles);
+
+        private bool IsPerspectiveActive(PerspectiveType perspectiveType) => _perspectiveController.TryGetActiveDpniPerspectiveType() == perspectiveType;
+
+        private void SelectInDrawing(string[] handles) => _cadEditor.SetSelectedHandles(handles.Select(h => new CadHandle(h)).ToArray());
+
+        private void SelectInSelectedTrade(string[] handles)
+        {
+            // Read here and not earlier: the perspective may just have been switched.
             var perspectiveType = _perspectiveController.TryGetActiveDpniPerspectiveType();
             var trade = DocumentContext?.SelectedTrade;
             if (perspectiveType == null || trade == null)
@@ -67,15 +79,26 @@
                 return;
             }
 
-            // The modes of the document context's CAD selection: sections in edit, flow paths in calculate and simulate.
-            var mode = perspectiveType == PerspectiveType.Edit
-                           ? DpniSelectionMode.Section
-                           : perspectiveType == PerspectiveType.Calculate || perspectiveType == PerspectiveType.Simulate
-                               ? DpniSelectionMode.Flowpath
-                               : DpniSelectionMode.Component;
-            trade.DpniUi.GetSelectionObject(perspectiveType.Value).SelectComponents(selectedHandles, mode, false);
+            var mode = GetSelectionMode(perspectiveType.Value);
+            trade.DpniUi.GetSelectionObject(perspectiveType.Value).SelectComponents(handles, mode, false);
         }
 
-        public void ZoomHandles(IEnumerable<string> handles) => DocumentContext?.InvokeZoomHandles(handles);
+        /// <summary>
+        /// The modes of the document context's CAD selection: sections in edit, flow paths in calculate and simulate,
+        /// components in all other perspectives.
+        /// </summary>
+        private static DpniSelectionMode GetSelectionMode(PerspectiveType perspectiveType)
+        {
+            switch (perspectiveType)
+            {
+                case PerspectiveType.Edit:
+                    return DpniSelectionMode.Section;
+                case PerspectiveType.Calculate:
+                case PerspectiveType.Simulate:
+                    return DpniSelectionMode.Flowpath;
+                default:
+                    return DpniSelectionMode.Component;
+            }
+        }
     }
 }
